When a user continues from the rich options dialog without having picked anything, the handler tries to read a first selection that does not exist and fails with an index exception, so the user never learns what went wrong. Please tell the user in plain words that no option was selected and that the step was cancelled, and end the interaction as cancelled with no result reported. If the interaction offered no options at all, the wording should say that instead. The two action buttons must keep working without a selection, and normal picks must report as before.

Handle turns the shared selection list into a list of keys called values, then decides from the dialog result whether an action button was pressed. Yes means the first button and OK means the second. Any other result that gets past the None and Abort checks is treated as the user continuing with a pick, and the code goes straight to values[0]. Nothing in between asks whether there is a pick at all.

That is the gap. With an empty selection, values is an empty list, and indexing it throws ArgumentOutOfRangeException. The person at the screen gets no explanation from this handler, only whatever the surrounding code does with an unexpected exception. The dialog may well keep its continue button disabled until something is ticked, but that would have to be checked in the dialog itself, and this handler should not depend on it to give a sensible answer.

I want the handler to say what happened and finish in a state the rest of the program already understands. Cancelled is the right status: Handle already returns it for Abort without calling setResult, and an empty selection likewise has nothing to report. Returning Selected with an unset SelectedValue would be worse, because whoever receives the result could take a default value for a real choice. Swapping values[0] for FirstOrDefault would have exactly that flaw, and it would still leave the user uninformed.

Putting the dialog up again would be friendlier in principle. However, Handle receives a dialog that has already produced its result, and showing it is probably the job of the base class, together with the timeout behind the TimedOut status. Reopening it from here would cut across that, so a short message followed by cancellation is the smaller and more predictable step. System.Windows.Forms is already used in Handle through its full name, so a standard MessageBox written the same way needs no new import.

The wording needs two variants. If ItemsData has entries, the user could have chosen and did not, so the text says they continued without selecting an option. If ItemsData is empty, blaming the user would be wrong, and the text says there were no options to select from. Both state that the step was cancelled, which matches the returned status. The sentences sit in the helper as constants in English; moving them to localised resources would be a sensible follow-up, since that needs entries outside this class.

Take an interaction with two items and an empty selection, closed with a result that is none of None, Abort, Yes or OK. Today values.Count is 0, both button flags are false, and values[0] throws. Afterwards selectionExpected is true, the message for an unpicked option appears, setResult is not called, and Cancelled comes back. With the second item ticked instead, values holds one key, the new check is passed over, and SelectedValue receives that key with status Selected, just as now.

The action buttons must not be caught by this. With Yes and an empty selection, selectionExpected is false, so no message appears and the result still carries ActionButtonPressed set to true. A selected item that matches no ItemsData entry still contributes a default key to values, so the count is not zero and that case behaves as it does today; I leave it alone because it is a different question from an empty pick. The comment on Abort and the summary at the top both need a mention of the second road to cancellation. The diagnostics user interaction page creates the handler without arguments, and that still works.

Tests should pin down the status and the absence of a setResult call for an empty selection, both button results with nothing ticked, and the first key being reported for a normal pick. The message box is modal, so an automated test has to dismiss it or cover that path by hand. It also waits for the user to confirm it, so I would check that no interaction timeout elsewhere relies on Handle returning promptly.

@@ -2,7 +2,8 @@
  * Shows an options list as a rich checkbox dialog built from the interaction itself. It reports
  * which item was picked, or whether one of two action buttons was pressed. The dialog gets the
  * shared _selectedItemsRichUI list. Handle reads that list afterwards as OptionItem objects and
- * maps them back to ItemsData keys by value equality. Clear empties the list before the base class
+ * maps them back to ItemsData keys by value equality. When the user continues without a pick, a
+ * message says so and the interaction ends as cancelled. Clear empties the list before the base class
  * clears.
  */
 namespace Exodus.UMETouch.Pages.Diagnostics
@@ -42,7 +43,8 @@
                 return InteractionStatus.TimedOut;
             }
 
-            // As in the plain options list handler, cancellation is signalled by Abort.
+            // As in the plain options list handler, cancellation is signalled by Abort. Continuing
+            // without a pick is treated as a cancellation too, see below.
             if (resultReturn == System.Windows.Forms.DialogResult.Abort)
             {
                 return InteractionStatus.Cancelled;
@@ -53,10 +55,20 @@
             var values = _selectedItemsRichUI.Select(item => interaction.ItemsData.FirstOrDefault(key => key.Value.Equals(item))).Select(found => found.Key).ToList();
             bool actionButtonPressed = resultReturn == System.Windows.Forms.DialogResult.Yes;
             bool actionButton2Pressed = resultReturn == System.Windows.Forms.DialogResult.OK;
-            // Yes means the first action button and OK means the second. The first selected key is
-            // copied into SelectedValue only when neither was pressed.
+            // Yes means the first action button and OK means the second. A selected item is needed
+            // only when neither was pressed.
+            bool selectionExpected = !actionButtonPressed && !actionButton2Pressed;
+
+            // Without a pick there is no key to report, so the user is told and no result is set.
+            if (selectionExpected && values.Count == 0)
+            {
+                ShowNothingSelectedMessage(interaction);
+                return InteractionStatus.Cancelled;
+            }
+
+            // The first selected key is copied into SelectedValue.
             var result = new RichUIOptionsListInteractionResult { ActionButtonPressed = actionButtonPressed, ActionButton2Pressed = actionButton2Pressed };
-            if (!actionButtonPressed && !actionButton2Pressed)
+            if (selectionExpected)
             {
                 result.SelectedValue = values[0];
             }
@@ -64,5 +76,22 @@
 
             return InteractionStatus.Selected;
         }
+
+        // Tells the user why continuing did not lead to a result. An interaction without any items
+        // gets its own text, since there was nothing the user could have picked.
+        private static void ShowNothingSelectedMessage(RichUIOptionsListInteraction interaction)
+        {
+            const string caption = "No option selected";
+            const string nothingPickedText = "You continued without selecting an option, so this step was cancelled.";
+            const string nothingOfferedText = "There were no options to select from, so this step was cancelled.";
+
+            string text = interaction.ItemsData.Any() ? nothingPickedText : nothingOfferedText;
+
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                caption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 }
